When a folder rename hits a name that is already taken, the storage interface only reports the number 2 and the folder keeps its old name. Each caller then has to know what that number means and find a free name on its own. Callers should be able to ask for a rename that falls back to a numbered variant of the wanted name, and learn which name was used. The search must be bounded, stop on cancellation or any other answer, and never number a folder because of its own name. Rename outcomes should be readable by name. Existing rename calls and their codes stay as they are.

RenameFolder returns an int, and the meaning of that int lives only in the Japanese summary above it: -1 for no such folder, 0 for failure, 1 for success, 2 when the name was rejected because it already exists. Nothing in the type system carries those meanings, so a caller compares against bare numbers.

The value 2 differs from the other failures, because it is the one outcome a caller can repair. The folder is there, the back end answered, and only the chosen name is in the way. Today the contract stops at reporting that. A caller that wants the rename to go through must build another name, call again, and decide when to give up.

I want that loop written once, next to the contract that defines the code. The obvious place is a new member on ICloudStorage, but a new member has to be supplied by everything that implements the interface. AmazonS3Storage and MSAzureStorage both declare it, and there are other back ends such as BoxStorage and LocalPCStorage. An interface method with a body would avoid that, but it needs a recent language version and runtime, and I have not confirmed that the project targets one.

An extension method on ICloudStorage avoids both problems. It needs only RenameFolder, GetFileName, PathDelimiter and IsAbort, which every back end already offers, so RenameFolderWithNumber works for all of them without touching any. Changing the return type of RenameFolder to an enum would read better still, but it would break each implementation and any caller storing the result in an int. So the int stays, and StorageRenameResult takes the same four values, which makes a plain cast correct.

Take a folder "old" renamed to "Reports" where "Reports" exists already. Under the present contract RenameFolder gives 2 and the folder is still called "old". With the new method the first call gives the same 2, the next try asks for "Reports (2)", and if the back end answers 1 the caller receives Success together with "Reports (2)". If that name is taken as well, "Reports (3)" follows. When "Reports" is free from the start, there is exactly one call and the result is Success with "Reports".

The caller must learn the final name, since it probably has to update its own path or display. I return it in a tuple beside the result, in keeping with the tuple parameters this contract already uses. The name is null whenever the rename does not succeed, so nobody can mistake an attempted name for the real one.

The trap is a folder that collides with itself. Suppose "/data/docs" is to become "Docs". A back end that compares names without regard to case may answer 2, because the folder it finds is the very one being renamed. A naive loop would turn it into "Docs (2)", which nobody asked for. So after a conflict I compare the current last path part with the wanted name, ignoring case, and hand back NameExists with a null name if they match. On a case-sensitive store this also declines to number when a separate "Docs" exists beside "docs"; the caller then sees the conflict just as it does today, which is the safer mistake.

That comparison asks GetFileName for the last part of a folder path, although its name speaks of files. I trim a trailing PathDelimiter first, since a path ending in the separator could otherwise yield an empty name and defeat the check. The implementations probably just cut at the last separator, but that still has to be checked for each one, so I state the expectation in a comment on the member itself.

The loop has to end. Every try is probably a remote request on a cloud back end, so an open search could run for a long time in a crowded folder. The lastNumber argument sets the highest number tried and defaults to 20, which means at most twenty calls counting the one with the plain name. A value below 2 leaves only that plain call. When the numbers run out the caller gets NameExists, which is still the honest answer.

Cancellation matters for the same reason. IsAbort is read before each numbered try, so an abort stops the search and the last answer, a conflict, is returned. The first call is made without looking at IsAbort, because that matches calling RenameFolder directly. Any answer other than a conflict ends the loop too: if the second try reports 0 the caller gets Failed, and if the folder has vanished meanwhile it gets NotFound. Carrying on after those would hide a real fault behind more requests.

I leave RenameFile out deliberately. Its comment says only that it returns an int code as well, and does not say that 2 means a taken name there. Retrying on a guessed meaning could repeat a genuine failure, and a file would also need the number placed before its extension. Its comment now says that the named codes are stated for RenameFolder, so a reader is not tempted to cast the file result blindly. The header comment mentions the names and the helper so that they can be found from the top.

A test can use a small fake storage whose RenameFolder answers from a set of taken names and records each request. It should pin down that a free name causes one call, that a taken "Reports" gives "Reports (2)", and that two taken names give "Reports (3)". It should also cover "/data/docs/" renamed to "Docs" with an answer of 2 and no second call, an abort raised during the first call, a 0 in the middle of the search, and a lastNumber of 3 with everything taken, which must make three calls and return NameExists with a null name.

@@ -4,7 +4,8 @@
  * upload with kept history, and download. They also cover deletion, renaming, marking items with a
  * not-exists date, purging overdue ones, cancellation and path helpers. Most items are passed as a
  * full path paired with an ID typed as object. Results come back as bool, int codes or (bool,
- * object) pairs.
+ * object) pairs. StorageRenameResult names the folder rename codes, and an extension method
+ * after the interface retries a taken folder name with a number added.
  */
 using CalmeLix;
 using System;
@@ -13,6 +14,23 @@
 
 namespace TalreTix
 {
+	/// <summary> RenameFolder の戻り値に名前を付けたもの </summary>
+	/// <remarks> The values equal the int codes of RenameFolder, so a plain cast is enough. </remarks>
+	public enum StorageRenameResult
+	{
+		/// <summary> 該当なし </summary>
+		NotFound = -1,
+
+		/// <summary> 失敗 </summary>
+		Failed = 0,
+
+		/// <summary> 成功 </summary>
+		Success = 1,
+
+		/// <summary> すでに存在している名前のため跳ねられた </summary>
+		NameExists = 2,
+	}
+
 	public interface ICloudStorage : IDisposable
 	{
 
@@ -108,10 +126,15 @@
 		void DeleteFiles(IReadOnlyCollection<(string fullpath, object ItemID)> filepaths, List<(string fullpath, object ItemID)> deletedFiles, List<string> errorpaths, List<string> errorMessages, int multiDeleteNums);
 
 		/// <summary>　フォルダのリネーム　, ret -1 該当なし 0 失敗 1 成功、2 すでに存在している名前のため跳ねられた</summary>
+		/// <remarks>
+		/// StorageRenameResult names these codes. RenameFolderWithNumber relies on 2 meaning that
+		/// the folder was left untouched and can be renamed again with another name.
+		/// </remarks>
 		int RenameFolder((string fullpath, object FolderID) path, string newname);
 
 		/// <summary>
-		/// Counterpart of RenameFolder for a single file, also returning an int code.
+		/// Counterpart of RenameFolder for a single file, also returning an int code. The names in
+		/// StorageRenameResult are stated for RenameFolder only.
 		/// </summary>
 		int RenameFile((string fullpath, object ItemID) file, string newname);
 
@@ -168,6 +191,10 @@
 
 		string GetDirectoryName(string path);
 
+		/// <summary>
+		/// Last part of a path. RenameFolderWithNumber also passes a folder path here, without a
+		/// trailing delimiter, and expects the folder's own name.
+		/// </summary>
 		string GetFileName(string path);
 
 		string PathAddDelimiter(string path);
@@ -178,5 +205,42 @@
 
 		string LastErrorMessage { get; }
 		#endregion
+	}
+
+	/// <summary> フォルダのリネームで名前が重複した時の補助 </summary>
+	public static class CloudStorageRenameExtensions
+	{
+		/// <summary>
+		/// Renames a folder. If the name is already taken, tries "name (2)", "name (3)" and so on
+		/// up to lastNumber. Stops at the first answer that is not a name conflict, or on abort.
+		/// </summary>
+		/// <returns> The last result, and the name now in use (null unless it succeeded). </returns>
+		public static (StorageRenameResult result, string name) RenameFolderWithNumber(this ICloudStorage storage, (string fullpath, object FolderID) path, string newname, int lastNumber = 20)
+		{
+			string name = newname;
+			var result = (StorageRenameResult)storage.RenameFolder(path, name);
+
+			if (result == StorageRenameResult.NameExists)
+			{
+				// The folder may be colliding with itself (same name, or only the case differs).
+				string current = storage.GetFileName(path.fullpath.TrimEnd(storage.PathDelimiter));
+				if (string.Equals(current, newname, StringComparison.OrdinalIgnoreCase))
+				{
+					return (result, null);
+				}
+			}
+
+			for (int number = 2; number <= lastNumber; number++)
+			{
+				if (result != StorageRenameResult.NameExists || storage.IsAbort)
+				{
+					break;
+				}
+				name = $"{newname} ({number})";
+				result = (StorageRenameResult)storage.RenameFolder(path, name);
+			}
+
+			return (result, result == StorageRenameResult.Success ? name : null);
+		}
 	}
 }
